The processing-return XML is checked for a digest value only with a loose text search. Today the check passes when an empty digVal element is present, when "digVal" only appears in a rejection message or a comment, or as an attribute. It also misses protCTe elements that carry a namespace prefix. Beyond that yes/no answer, callers have no way to read what the return holds: the access key, protocol number, digest value, status code, reason and receipt date of each CT-e in a lot. The check should read the return as real XML, and callers should be able to get these protocols back, for a whole lot or for one access key.

Today XmlRetornoProcessamentoPossuiDigVal returns false for null or empty input. Otherwise it runs the pattern <protCTe\b.*?\bdigVal\b.*?</protCTe> with IgnoreCase and Singleline, and the comment above the pattern admits the weakness: digVal only has to appear as a word somewhere between an opening protCTe tag and a closing one. The method never looks at the document structure. It cannot tell an element from text, an empty element from a filled one, or one CT-e from another when a lot holds several.

Two inputs show the gap. For <protCTe><infProt><digVal></digVal></infProt></protCTe> the pattern finds the word digVal after the opening tag, so the method answers true even though the return carries no digest at all. For <protCTe><infProt><cStat>204</cStat><xMotivo>Rejeicao: digVal divergente</xMotivo></infProt></protCTe> it also answers true, because the rejection reason happens to contain the word. With real parsing, both inputs give a protocol whose DigestValue is empty or null, so the answer becomes false.

The reverse mistake happens as well. A return serialised with a prefix, such as <ns1:protCTe>…<ns1:digVal>abc</ns1:digVal>…</ns1:protCTe>, never contains the substring "<protCTe", so the pattern cannot match and the method answers false. Comparing local names fixes this, and that input then answers true.

I do not want to tighten the regular expression. Every fix there, such as requiring >[^<]+</digVal> or allowing an optional prefix, still leaves text and comments able to fake a match. It also still gives no way to say which CT-e a digest belongs to. The file already deals in XML strings everywhere, and System.Xml is part of the standard library, so parsing is the natural tool. It also makes the richer result cheap: once a protCTe element is in hand, reading chCTe, nProt, digVal, cStat, xMotivo and dhRecbto from its infProt is a few lines.

The parsed data needs a shape. The Types namespace lives elsewhere and I only want to touch this class, so I nest a small public ProtocoloCTe class here. It has string properties for the six values and a PossuiDigestValue property that is true only for a non-empty digest. I keep the values as strings on purpose. The date and status formats belong to the fiscal service, and converting them here would add failure modes this layer has no reason to own. The element names go into private constants next to the instance fields so the parser and its comments refer to one place.

For reading I use XmlReader over a StringReader with ConformanceLevel.Fragment. The stored return may be a single retConsReciCTe or a body fragment without a single root, and a fragment reader accepts both. Comments, processing instructions and whitespace are ignored, which by itself removes the commented-out digVal case. The loop walks the reader. When it stands on an element whose local name is protCTe, compared with OrdinalIgnoreCase so the old IgnoreCase tolerance stays, it hands the element to XmlDocument.ReadNode. That call consumes the whole subtree and leaves the reader after it. Any other node just advances with Read. This handles any number of protCTe elements in document order, wherever they sit.

Inside each protCTe I look for the first infProt descendant and read the children from there. If there is no infProt, I fall back to the protCTe node itself. A child that is absent yields null, and one that is present yields its trimmed InnerText, so an empty digVal gives an empty string and PossuiDigestValue is false. The descendant search is a small recursive walk over ChildNodes that matches local names the same way as the loop.

Malformed input needs a decision. The old regex never threw and never logged. With XmlReader, an XmlException can surface partway through. I catch only XmlException, log its message with Util.GravaMensagem as the rest of the class logs, and return whatever protocols were read before the fault. Truncated returns therefore still expose their complete leading protocols, and a garbled string simply yields an empty list instead of an exception. The one visible difference from today is that a malformed return now leaves a log line. Other exceptions are not expected here, so I do not catch them.

XmlRetornoProcessamentoPossuiDigVal keeps its name, signature and the false result for null or empty input, since callers rely on those. Its body becomes a loop over the parsed protocols that returns true on the first one with a digest. Alongside it I add an overload that takes an access key and answers only for that CT-e. I also add ObtemProtocolo, which finds the protocol for a key. The key is trimmed and compared ordinally, because access keys are digits, and a null or blank key yields null.

For data already stored, I add SelectProtocolos and SelectProtocolo, which take the same lot key as Select. They call the class's own Select, treat a null lot or a null XmlRetornoProcessamento as "no protocols", and follow the file's usual catch that logs and throws a plain Exception. GravaXmlEnvio reads XmlDocEL.DtInc without a null check, which suggests the DAL Select probably returns an object even when no row exists. I check for null anyway, since it costs one line.

The instance fields already hold xmlRetornoProcessamento when the eight-argument constructor or the Types-based constructor is used. So a parameterless ObtemProtocolos reads that field, in the same spirit as SelectXmlNode and InsertWS. This makes one comment false and leaves two others incomplete. The file header says the fields are read only by SelectXmlNode and InsertWS. The default constructor's comment names only those two users. The key-only constructor's comment says only InsertWS passes the null XML fields on. I mend all three, and I add a sentence to the header about protocol reading.

Some edge cases change on purpose. A digVal carried as an attribute of protCTe used to count and no longer does. A nested document whose protCTe closing tag is missing used to be false and now depends on where the reader fails. The reader only fails at the truncation point, so a complete protCTe before it still counts. Case-insensitive matching of element names is kept. Everything else in the class stays as it is: SQL building, Select, Insert, Update, Delete and GravaXmlEnvio.

Tests should cover several cases. An empty digVal gives false. "digVal" appearing only inside xMotivo or inside a comment gives false. A prefixed ns1:protCTe with a digest gives true. A lot with two protCTe elements, only the second signed, gives true overall, false for the first key and true for the second. Null, empty and non-XML text give false and an empty list. A truncated document keeps the protocols completed before the break. The fields should be checked too: nProt, cStat, xMotivo and dhRecbto are read from infProt and trimmed. For the select methods, a lot whose XmlRetornoProcessamento is null should give an empty list or null, not an exception.

@@ -3,13 +3,18 @@
  * identified by group, company, UF, document type and lot number. Most methods create a fresh DAL
  * object through a factory, forward their arguments and return the DAL result. On any exception
  * they log the message with Util.GravaMensagem and throw a new Exception carrying only that
- * message. Instance fields are set by the constructors and read only by SelectXmlNode and
- * InsertWS. GravaXmlEnvio combines Select with Insert or Update, and one Insert overload builds
- * its SQL text here instead of in the DAL.
+ * message. Instance fields are set by the constructors and read only by SelectXmlNode, InsertWS
+ * and the parameterless ObtemProtocolos. GravaXmlEnvio combines Select with Insert or Update, and
+ * one Insert overload builds its SQL text here instead of in the DAL. The processing-return XML
+ * is parsed here into ProtocoloCTe objects, one per protCTe element, and the digVal check rests
+ * on that parsing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.ComponentModel;
+using System.Xml;
 using DrateVio.Virtual.DAL;
 using DrateVio.Virtual.Types;
 
@@ -36,8 +41,43 @@
         private string xmlRetornoProcessamento { get; set; }
 
         /// <summary>
+        /// Element names read from the processing-return XML. They are compared by local name, so
+        /// namespace prefixes are ignored, and without regard to letter case.
+        /// </summary>
+        private const string TagProtocolo = "protCTe";
+        private const string TagInfProt = "infProt";
+        private const string TagChave = "chCTe";
+        private const string TagNumeroProtocolo = "nProt";
+        private const string TagDigestValue = "digVal";
+        private const string TagStatus = "cStat";
+        private const string TagMotivo = "xMotivo";
+        private const string TagDataRecebimento = "dhRecbto";
+
+        /// <summary>
+        /// One protocol read from a protCTe element of the processing-return XML. Values are the
+        /// trimmed text of the infProt children: a missing child gives null and an empty one gives
+        /// an empty string.
+        /// </summary>
+        public class ProtocoloCTe
+        {
+            public string ChaveAcesso { get; set; }
+            public string NumeroProtocolo { get; set; }
+            public string DigestValue { get; set; }
+            public string CStat { get; set; }
+            public string XMotivo { get; set; }
+            public string DataRecebimento { get; set; }
+
+            /// <summary>
+            /// True only when digVal holds text, so an empty digVal element does not count.
+            /// </summary>
+            public bool PossuiDigestValue {
+                get { return !string.IsNullOrEmpty(DigestValue); }
+            }
+        }
+
+        /// <summary>
         /// Leaves the key at 0 and the strings null, and SelectXmlNode and InsertWS would then use
-        /// those values as they are.
+        /// those values as they are, while the parameterless ObtemProtocolos returns an empty list.
         /// </summary>
         public XmlDocumentoEletronicoLote() { }
 
@@ -57,7 +97,8 @@
         }
 
         /// <summary>
-        /// Sets the key only. The three XML fields stay null, and InsertWS passes those nulls on.
+        /// Sets the key only. The three XML fields stay null, InsertWS passes those nulls on and
+        /// the parameterless ObtemProtocolos finds no protocol.
         /// </summary>
         public XmlDocumentoEletronicoLote(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote) {
             grupo = pGrupo;
@@ -355,6 +396,40 @@
         }
 
         /// <summary>
+        /// Reads the lot and returns the protocols found in its processing-return XML, in document
+        /// order. A lot that is not found, or has no processing return, gives an empty list.
+        /// </summary>
+        public List<ProtocoloCTe> SelectProtocolos(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote) {
+            try {
+                Types.XmlDocumentoEletronicoLote xmlDocEL = Select(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
+                if (xmlDocEL == null)
+                    return new List<ProtocoloCTe>();
+                return ObtemProtocolos(xmlDocEL.XmlRetornoProcessamento);
+            }
+            catch (Exception ex) {
+                Util.GravaMensagem(ex.Message);
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lot and returns the protocol of the given access key from its
+        /// processing-return XML, or null when the lot or the key is not found.
+        /// </summary>
+        public ProtocoloCTe SelectProtocolo(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, string chaveAcesso) {
+            try {
+                Types.XmlDocumentoEletronicoLote xmlDocEL = Select(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
+                if (xmlDocEL == null)
+                    return null;
+                return ObtemProtocolo(xmlDocEL.XmlRetornoProcessamento, chaveAcesso);
+            }
+            catch (Exception ex) {
+                Util.GravaMensagem(ex.Message);
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Metodo que grava a XML de envio do lote na base de dados.
         /// </summary>
         /// <param name="pNumeroLote">Número do Lote</param>
@@ -402,21 +477,132 @@
         /// <param name="pXmlRetornoProcessamento">XML de retorno do processamento</param>
         /// <returns>true/false</returns>
         public bool XmlRetornoProcessamentoPossuiDigVal(string pXmlRetornoProcessamento) {
-            // Null or empty input returns false without building the regex.
+            // Null or empty input returns false without parsing.
             if (string.IsNullOrEmpty(pXmlRetornoProcessamento))
                 return false;
-            else {
-                // The pattern needs an opening protCTe tag, where \b rejects longer names such as
-                // protCTeX. It then needs the whole word digVal anywhere after that tag, followed
-                // by a closing </protCTe>. Singleline lets . cross line breaks, and IgnoreCase
-                // accepts any letter case. digVal only has to appear as a word, not necessarily as
-                // an element.
-                System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"<protCTe\b.*?\bdigVal\b.*?</protCTe>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-                // Example: <protCTe><infProt><digVal>x</digVal></infProt></protCTe> returns true.
-                // <protCTe><infProt/></protCTe> returns false, as does input that has digVal but
-                // no closing </protCTe>.
-                return rx.IsMatch(pXmlRetornoProcessamento);
-            }
+
+            // True when any protCTe carries a digVal element with text. Example:
+            // <protCTe><infProt><digVal>x</digVal></infProt></protCTe> returns true, while an
+            // empty <digVal/> or the word digVal inside xMotivo or a comment returns false.
+            foreach (ProtocoloCTe protocolo in ObtemProtocolos(pXmlRetornoProcessamento)) {
+                if (protocolo.PossuiDigestValue)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same check as above, restricted to the protocol of one access key.
+        /// </summary>
+        public bool XmlRetornoProcessamentoPossuiDigVal(string pXmlRetornoProcessamento, string chaveAcesso) {
+            ProtocoloCTe protocolo = ObtemProtocolo(pXmlRetornoProcessamento, chaveAcesso);
+            return protocolo != null && protocolo.PossuiDigestValue;
+        }
+
+        /// <summary>
+        /// Returns the protocols of the processing-return XML held by this instance. An instance
+        /// without that XML gives an empty list.
+        /// </summary>
+        public List<ProtocoloCTe> ObtemProtocolos() {
+            return ObtemProtocolos(xmlRetornoProcessamento);
+        }
+
+        /// <summary>
+        /// Reads every protCTe element of the processing-return XML, in document order, wherever
+        /// it sits and with or without a namespace prefix. Fragments without a single root are
+        /// accepted, and comments are skipped. Malformed XML is logged and the protocols read
+        /// before the fault are returned; null or empty input gives an empty list.
+        /// </summary>
+        public List<ProtocoloCTe> ObtemProtocolos(string pXmlRetornoProcessamento) {
+            List<ProtocoloCTe> protocolos = new List<ProtocoloCTe>();
+            if (string.IsNullOrEmpty(pXmlRetornoProcessamento))
+                return protocolos;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+            settings.IgnoreWhitespace = true;
+
+            XmlDocument documento = new XmlDocument();
+            try {
+                using (XmlReader reader = XmlReader.Create(new StringReader(pXmlRetornoProcessamento), settings)) {
+                    while (!reader.EOF) {
+                        // ReadNode consumes the whole protCTe subtree and leaves the reader after
+                        // it, so only other nodes need an explicit Read.
+                        if (reader.NodeType == XmlNodeType.Element && MesmoNome(reader.LocalName, TagProtocolo))
+                            protocolos.Add(LeProtocolo(documento.ReadNode(reader)));
+                        else
+                            reader.Read();
+                    }
+                }
+            } catch (XmlException ex) {
+                Util.GravaMensagem(ex.Message);
+            }
+            return protocolos;
+        }
+
+        /// <summary>
+        /// Returns the first protocol whose chCTe equals the trimmed access key, or null when the
+        /// key is null, blank or not found.
+        /// </summary>
+        public ProtocoloCTe ObtemProtocolo(string pXmlRetornoProcessamento, string chaveAcesso) {
+            if (string.IsNullOrEmpty(chaveAcesso) || chaveAcesso.Trim().Length == 0)
+                return null;
+
+            string chave = chaveAcesso.Trim();
+            foreach (ProtocoloCTe protocolo in ObtemProtocolos(pXmlRetornoProcessamento)) {
+                if (string.Equals(protocolo.ChaveAcesso, chave, StringComparison.Ordinal))
+                    return protocolo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a protocol from a protCTe node, reading the children of its first infProt, or of
+        /// protCTe itself when infProt is missing.
+        /// </summary>
+        private static ProtocoloCTe LeProtocolo(XmlNode noProtocolo) {
+            XmlNode infProt = PrimeiroDescendente(noProtocolo, TagInfProt);
+            XmlNode origem = infProt ?? noProtocolo;
+            return new ProtocoloCTe {
+                ChaveAcesso = TextoDoDescendente(origem, TagChave),
+                NumeroProtocolo = TextoDoDescendente(origem, TagNumeroProtocolo),
+                DigestValue = TextoDoDescendente(origem, TagDigestValue),
+                CStat = TextoDoDescendente(origem, TagStatus),
+                XMotivo = TextoDoDescendente(origem, TagMotivo),
+                DataRecebimento = TextoDoDescendente(origem, TagDataRecebimento)
+            };
+        }
+
+        /// <summary>
+        /// Trimmed text of the first descendant element with the given name, or null when absent.
+        /// </summary>
+        private static string TextoDoDescendente(XmlNode pai, string nome) {
+            XmlNode no = PrimeiroDescendente(pai, nome);
+            return no == null ? null : no.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Depth-first search for the first element below pai whose local name matches.
+        /// </summary>
+        private static XmlNode PrimeiroDescendente(XmlNode pai, string nome) {
+            if (pai == null)
+                return null;
+            foreach (XmlNode filho in pai.ChildNodes) {
+                if (filho.NodeType != XmlNodeType.Element)
+                    continue;
+                if (MesmoNome(filho.LocalName, nome))
+                    return filho;
+                XmlNode encontrado = PrimeiroDescendente(filho, nome);
+                if (encontrado != null)
+                    return encontrado;
+            }
+            return null;
+        }
+
+        private static bool MesmoNome(string nomeLocal, string nome) {
+            return string.Equals(nomeLocal, nome, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
